The "is this user inactive" and "is this role assignment active" checks each read the system clock inside their own expressions, and the role check reads it twice. One evaluation can therefore straddle midnight and mix two moments. The checks also cannot be evaluated for a chosen moment, which makes analysis runs and tests depend on the wall clock. Both checks should use one reference time, and callers should be able to supply that time.

SapUser.IsInactive computes DateTime.Now minus LastLogonDate and compares the total days against InactivityThresholdDays. UserRole.IsActive checks ValidFrom against DateTime.Now and ValidTo against DateTime.Now.Date. These are two separate clock reads within one boolean expression. Both properties combine the date rule with the clock in a single expression body. Neither can be asked "as of when?", and every caller gets whatever instant the property happens to read.

The double read in IsActive is the concrete flaw. Take ValidTo at midnight on 31 May. If the first read falls at 23:59:59.9999 on 31 May and the second just after midnight, the ValidFrom half sees 31 May but Now.Date gives 1 June. The ValidTo half then fails and the role reports inactive, even though a single reading at either instant would give a consistent answer. The risk is small, but it comes straight from the clock reads being repeated inline. The same structure also prevents an analysis pass from judging all users and roles against one reference moment.

I want to keep the date rules exactly as they are and separate them from the clock. Each class gets a method that takes the reference time. The existing properties become thin wrappers that pass DateTime.Now once. I keep the properties and their names because other code probably reads IsInactive and IsActive directly. The alternatives are worse. Injecting a clock abstraction or a static time provider would bring infrastructure into plain entity classes. Capturing Now in a local variable inside the property would fix the double read but still leave the rule untestable for a fixed date. A method with a reference-time parameter does both and keeps the entities free of dependencies.

The semantics must stay as they are. IsInactiveAsOf keeps the strict greater-than: with a threshold of 90, a last logon 91 days before the reference time gives true and exactly 90 gives false, as today. A null LastLogonDate still gives false. IsActiveAsOf compares ValidFrom with the reference moment itself and ValidTo with its date at midnight, so a role valid until today stays active all day. Null bounds stay open. The reference time is expected to be local, as the existing documentation describes. I note that in the comments rather than converting anything. The property-level comments that describe these rules remain accurate, so they stay as they are apart from mentioning the single reading.

Tests should fix the reference time. For users, they should check 90 versus 91 days at threshold 90 and a null LastLogonDate. For roles, they should check ValidTo equal to the reference date at 23:59, ValidFrom one tick after the reference time (inactive), and both bounds null (active). A further test should confirm that the properties give the same result as the methods called with the current time.

@@ -43,8 +43,15 @@
     public List<UserRecommendation>  Recommendations  { get; set; } = new();
 
     // ── Computed Helpers ──────────────────────────────────────────────────────
-    public bool IsInactive => LastLogonDate.HasValue &&
-                              (DateTime.Now - LastLogonDate.Value).TotalDays > InactivityThresholdDays;
+    public bool IsInactive => IsInactiveAsOf(DateTime.Now);
+
+    /// <summary>
+    /// Applies the inactivity rule at the given local time instead of the current clock, so all
+    /// checks of one analysis run can share a single reference moment. Uses the same strict
+    /// comparison as IsInactive and also returns false when LastLogonDate is null.
+    /// </summary>
+    public bool IsInactiveAsOf(DateTime now) =>
+        LastLogonDate.HasValue && (now - LastLogonDate.Value).TotalDays > InactivityThresholdDays;
     /// <summary>
     /// True for every status except Unlocked, so each of the three locked values counts, as would
     /// any unnamed numeric value.
@@ -83,12 +90,19 @@
     /// <summary>
     /// IsActive compares ValidFrom with the current local date and time but ValidTo with today's
     /// date at midnight, so a role valid until today stays active all day. A null bound on either
-    /// side is treated as open.
+    /// side is treated as open. The clock is read once, so both bounds see the same moment.
     /// </summary>
     public DateTime? ValidFrom { get; set; }
     public DateTime? ValidTo   { get; set; }
-    public bool IsActive => (ValidFrom is null || ValidFrom <= DateTime.Now) &&
-                            (ValidTo is null || ValidTo >= DateTime.Now.Date);
+    public bool IsActive => IsActiveAsOf(DateTime.Now);
+
+    /// <summary>
+    /// Applies the validity rule at the given local time: ValidFrom against the moment itself and
+    /// ValidTo against its date at midnight. Null bounds stay open.
+    /// </summary>
+    public bool IsActiveAsOf(DateTime now) =>
+        (ValidFrom is null || ValidFrom <= now) &&
+        (ValidTo is null || ValidTo >= now.Date);
 }
 
 /// <summary>
